An action can hold only one error at a time. When two things are wrong at once, the second error replaces the first, so the user fixes one problem only to meet the next. Views also get no signal when the errors change and have to ask again by themselves.

Let an action collect several errors, return them in the order they were reported, and notify subscribers whenever they change. Existing code must not notice: assigning ErrorMessage still leaves exactly that one error, clearing removes everything, an action without errors still returns its single null entry, and ResetEvents leaves the new notification's subscribers alone.

GetErrorMessages returns a List of ErrorMessage, which reads as if an action could carry several errors, but the base implementation always puts exactly one entry in it: the current value of the ErrorMessage property. That property is a plain auto-property, so each assignment overwrites the one before. The list shape promises something the storage behind it cannot deliver. The cause is simply the single slot, and the need is for somewhere to put a second error without losing the first.

Take an action that finds two problems in one pass, say message A for a bad name and message B for a bad password. Today the code sets ErrorMessage to A and then to B, and GetErrorMessages returns a list holding only B. A is gone without a trace. With the new lines the same action calls AddErrorMessage with A and then with B, and the list comes back as A, B. The first call fills the ErrorMessage slot, so code that reads only that property sees A, the first problem found, which is a sensible summary when there is room for just one.

The second half of the need is notification. The class already has events for state, activation, input and cancellation, yet nothing fires when an error is set or cleared, because an auto-property has no place to raise anything from. A view that wants to show errors therefore has to pick its own moment to call GetErrorMessages. I add OnErrorMessagesUpdated, a System.Action like OnStateUpdated, with no payload: the subscriber calls GetErrorMessages and gets the whole picture, including whatever a subclass contributes by overriding that virtual method.

The main design question is what a plain assignment to ErrorMessage should mean once there can be more errors behind it. One option is to replace only the first entry and keep the rest. That would surprise existing code: today, after ErrorMessage is set to X, GetErrorMessages returns exactly X, and after it is set to null the action has no error. If leftovers survived an assignment, neither would hold. So I let assignment state the whole error: it stores the value and clears the additional list. Code that only ever assigns gets the same list it gets today, and adding is the new, explicit way to accumulate.

That choice also gives a useful invariant: the additional list is non-empty only while the slot itself is non-null. AddErrorMessage puts a message in the list only when the slot is already taken, and every assignment empties the list. GetErrorMessages can therefore add ErrorMessage first and append the rest, with no special case for a null sitting in front of real errors. For an action with no error the result is still a list with a single null in it. That is an awkward convention, but callers probably depend on there being an entry to look at, so I leave it alone.

RemoveErrorMessages needs no change at all. It assigns null to ErrorMessage, and under the new setter this clears the slot and the additional list together and raises the event once. From the A, B example, one call leads back to the single null entry with one notification. A second call finds the slot already null and the list empty, so it returns early and stays silent. The early return has to look at both conditions: assigning A again while A and B are held is a real change, since B goes away, and subscribers must hear about it.

AddErrorMessage ignores null. In this class null means that there is no error, so reporting it has nothing to add, and letting it into the list would break the rule that a null entry appears only when the action is clean. I do not filter duplicates: whether two messages count as the same is a question for the code that creates them, and this class has no basis for deciding it. The event is raised after the storage is settled, in both the setter and the add method, so a handler that calls GetErrorMessages straight away reads the new contents. It also gets a fresh list each time, so it cannot disturb what the action holds.

An alternative would be to put LogoutErrorMessage into the same list, since it sits right beside ErrorMessage. I leave it as its own property. The base list does not include it today, some subclass probably reads it separately, and folding it in would change what callers receive. For the same reason it does not raise the new event. The new members live on the Action class only; code that holds an action through IAction would need that interface extended, which I would do separately once a view actually needs it.

Subclasses deserve some thought. ProcessingAction and SystemInformationAction both derive from Action, and they inherit all of this without touching their code. Any subclass that overrides GetErrorMessages without calling the base would not return added errors; whether one does still has to be checked. ResetEvents clears only OnCancel and OnUserInput, and I keep it that way, because the new event is about display, like the state events that survive a reset. Its summary counts the remaining events as four, so that has to become five, and the header comment about a single slot must be rewritten too.

Tests should pin down the order A, B after two adds, that ErrorMessage is A at that point, and that the event fires once per add. They should check that assigning C afterwards leaves exactly C, that assigning A while A and B are held drops B and notifies, and that RemoveErrorMessages leads to one null entry with one event, then none on a repeat. Adding null should change nothing and raise nothing. Finally, a subscriber to the new event should still be called after ResetEvents.

@@ -3,8 +3,10 @@
  * and done, and raises events as it does. Finish, Submit, Cancel and WaitForUserInput all go
  * through the State setter. That setter raises OnStateChange on every assignment, but raises
  * OnStateUpdated and OnUserInput only when the state really changes. Activate and Deactivate raise
- * their events without touching state. A single ErrorMessage slot feeds GetErrorMessages and is
- * cleared by RemoveErrorMessages.
+ * their events without touching state. Errors are held in the order they were reported: the first
+ * one in ErrorMessage, those that AddErrorMessage reports after it in a list behind it. Assigning
+ * ErrorMessage replaces them all, RemoveErrorMessages clears them all, and every real change
+ * raises OnErrorMessagesUpdated. LogoutErrorMessage is separate and takes no part in this.
  */
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Ui.Types;
@@ -13,7 +15,11 @@
 {
     public abstract class Action : IAction
     {
+        // Filled only while _errorMessage is set, so the first error is never missing.
+        private readonly List<ErrorMessage> _additionalErrorMessages = new List<ErrorMessage>();
+
         private ActionState _state;
+        private ErrorMessage _errorMessage;
 
         public event OnStateChangeDelegate OnStateChange;
         public event System.Action OnStateUpdated;
@@ -21,6 +27,7 @@
         public event OnDeactivateDelegate OnDeactivate;
         public event OnUserInputDelegate OnUserInput;
         public event OnCancelDelegate OnCancel;
+        public event System.Action OnErrorMessagesUpdated;
 
         public ActionState State
         {
@@ -46,7 +53,27 @@
             }
         }
 
-        public ErrorMessage ErrorMessage { get; set; }
+        /// <summary>
+        /// The first error, or null when there is none. Assigning it replaces every error held.
+        /// </summary>
+        public ErrorMessage ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                // The same first error is still a change when others behind it are dropped.
+                if (_errorMessage == value && _additionalErrorMessages.Count == 0)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                _additionalErrorMessages.Clear();
+
+                OnErrorMessagesUpdated?.Invoke();
+            }
+        }
+
         public ErrorMessage LogoutErrorMessage { get; set; }
 
         protected Action()
@@ -58,10 +85,34 @@
         {
             var errorMessages = new List<ErrorMessage>();
 
-            // The base list holds exactly one entry, which is null when no error is set.
+            // The first entry is always present and is null when no error is set.
             errorMessages.Add(ErrorMessage);
+            errorMessages.AddRange(_additionalErrorMessages);
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Reports an error in addition to those already held.
+        /// </summary>
+        public void AddErrorMessage(ErrorMessage errorMessage)
+        {
+            // Null stands for "no error", so there is nothing to report.
+            if (errorMessage == null)
+            {
+                return;
+            }
+
+            if (_errorMessage == null)
+            {
+                // The setter raises OnErrorMessagesUpdated.
+                ErrorMessage = errorMessage;
+                return;
+            }
+
+            _additionalErrorMessages.Add(errorMessage);
+
+            OnErrorMessagesUpdated?.Invoke();
         }
 
         public virtual void RemoveErrorMessages() => ErrorMessage = null;
@@ -84,7 +135,7 @@
         public void WaitForUserInput() => State = ActionState.WaitingForUserInput;
 
         /// <summary>
-        /// Only these two events are cleared; the other four keep their subscribers.
+        /// Only these two events are cleared; the other five keep their subscribers.
         /// </summary>
         public void ResetEvents()
         {
